The customer voucher list always returns every voucher type it allows: credit card collections, debit and credit slips, exchange difference, opening and transfer vouchers. A user who wants only one or two of those types has no way to ask for that. The list should accept an optional set of voucher types. Its counts, totals and month counts should then cover only those types, and unknown types should be rejected.

Today `List` builds its WHERE clause from `Scope`, which fixes the company and the seven allowed `Turu` values. It then appends the status condition from `q.Status`. Nothing narrows the type further, so the page, the count, the `Tutar` sum and the per-month counts always cover all seven types together. The endpoint calls `List(q, ct, permissions)` with three arguments. A new trailing optional parameter therefore keeps that call compiling and behaving as it does now.

I add the type condition to `w`, right after the status switch, and not to the grid filter. `w` feeds `#base`, so the month counts follow the type choice the same way they already follow the status. The date range does not work that way. A type choice is a scope decision like status, not a column filter, so it belongs in `w`. The types could also be bound as numbered parameters, the way `Scope` binds codes. They are plain integers checked against a fixed set, though, so writing them straight into the IN list is as safe as the literal list `Scope` already writes. It also keeps the command small. The known set lives in one static `VoucherTypes` next to `Fields`, with a comment saying it has to match `Scope`.

For edge cases, null or an empty collection adds no condition, so the current behaviour stays the default. Any value outside the set throws `ArgumentException` before the command is built, just as `Validate` does for other bad input. The endpoint probably maps that to the same client error. Duplicates are removed, and the values are sorted so the SQL text is stable.

Tests should pin these cases. Types {2, 2} gives " AND h.Turu IN(2)". Types {5} throws. Null and empty leave `w` unchanged. For example, with types {6, 16} the list today returns every voucher of all seven types. Afterwards only cari alacak and borç fişleri remain, and the totals and month counts match them.

@@ -91,9 +91,15 @@
   // matching customer, or matches a hidden rule.
   return r+" AND NOT EXISTS(SELECT 1 FROM dbo.CariHareketleri a LEFT JOIN dbo.Cariler c ON c.CariId=a.CariId AND c.SirketKodu=@company WHERE a.HareketModul=2 AND a.HareketBelgeId=h.ID AND (a.SirketKodu<>@company OR a.SirketKodu IS NULL OR "+hidden+"))";
  }
- internal async Task<Object> List(CustomerVoucherQuery q,CancellationToken ct,Object permissions=null)
+ /// <summary>
+ /// types, when given and not empty, narrows the list, its totals and its month counts to those
+ /// voucher types; null or empty keeps every type Scope allows.
+ /// </summary>
+ internal async Task<Object> List(CustomerVoucherQuery q,CancellationToken ct,Object permissions=null,IReadOnlyCollection<int> types=null)
  {
   Validate(q);
+  // Only known voucher types pass, so the values can be written into the IN list as numbers.
+  if(types!=null&&types.Any(t=>!VoucherTypes.Contains(t)))throw new ArgumentException("Fiş türü seçimi geçersiz.");
   using var x=new SqlCommand{Connection=connection,CommandTimeout=timeout};
   var w=Scope(x,context);
   // Status 1 means valid and not yet posted, 2 posted, 3 cancelled, and 0 adds no condition.
@@ -104,6 +110,8 @@
    3=>" AND h.Durumu=1",
    _=>""
   };
+  // The type choice goes into the scope, like status, so #base and the month counts follow it.
+  if(types!=null&&types.Count!=0)w+=" AND h.Turu IN("+string.Join(',',types.Distinct().OrderBy(t=>t))+")";
   // "Today" for the period presets is taken in Turkey time, not server time.
   var range=Range(q,TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow,"Turkey Standard Time"));
   var dates="";
@@ -191,6 +199,10 @@
   return d;
  }
 /// <summary>
+/// The voucher types List accepts as a type choice; keep in step with the Turu list in Scope.
+/// </summary>
+internal static readonly IReadOnlySet<int>VoucherTypes=new HashSet<int>{2,6,11,16,85,90,91};
+/// <summary>
 /// Maps each listable column to its filter kind. The keys are the allowed sort columns, the columns
 /// GridFilters accepts, and the columns the search checks.
 /// </summary>
